The Android pay backend can only hand back the whole lost-payment id list. Code that wants to know whether one specific pay id still has an undelivered result has to fetch and scan the array itself. A direct yes/no check for one id is wanted.

GetLostPayList asks native code for the pending ids through CallActivityFun("GetPayList") and returns the raw int array. ClearPayList removes a single id once its result has been delivered. That covers delivery, but there is no way to ask about one id. Before starting a new order for a payId, or before showing a "restore" hint, a caller has to pull the whole array and loop over it. It also has to decide what a null array from the bridge means. Every such caller would repeat that scan and the null handling.

I will add a public HasLostPay(int payId) on PayAndroid. It builds on GetLostPayList instead of adding a new native method name, because the native side already exposes "GetPayList" and the check can be answered from it. A new bridge entry would need a matching native implementation that may not exist. The method is not an override, since the base class probably has no such member, and PayPc has no native lost list to consult. The summary comment above GetLostPayList gets a sentence pointing to the new check so the two stay documented together.

Edge cases: if the bridge returns null, which can happen when the native side has nothing to report, the check returns false rather than throwing. An empty array also gives false. Duplicate ids in the list make no difference, because the scan stops at the first match. The check only reads. It never calls ClearPayList, so recovery in PayManager.PayCheckCallBack behaves exactly as before. PayManager creates the backend as PayAndroid but probably stores it in a base-typed field, so a caller would need the concrete type to reach the method. That is acceptable for an Android-only query.

Example: if native "GetPayList" returns {3, 7}, HasLostPay(7) gives true and HasLostPay(5) gives false. Today both answers need a manual loop over the array GetLostPayList returns. If native returns null, HasLostPay(3) gives false. A test should pin down those three cases and confirm that ClearPayList is never invoked by the check.

@@ -121,6 +121,7 @@
         /// <summary>
         /// Returns an int array from the native "GetPayList" call. PayManager.PayCheckCallBack
         /// removes an id from that list with ClearPayList once the id's result has been delivered.
+        /// HasLostPay checks a single id against this list without changing it.
         /// </summary>
         public override int[] GetLostPayList() 
         {
@@ -130,5 +131,26 @@
         {
             Singleton<AndroidBridge>.Instance.CallActivityFun("ClearPayList", payId);
         }
+
+        /// <summary>
+        /// Returns true if payId is still in the native lost-payment list, i.e. its result has not
+        /// been delivered and cleared yet. A null list from native counts as empty. Only reads.
+        /// </summary>
+        public bool HasLostPay(int payId)
+        {
+            int[] lost = GetLostPayList();
+            if (lost == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < lost.Length; i++)
+            {
+                if (lost[i] == payId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
